Every collect bubble re-applies its sprite and pixel-perfect sizing on each resource refresh, even when it looks the same as before. With many bubbles on the map that is repeated waste. A refresh that changes nothing visible should cost next to nothing, with the same appearance as today.

The refresh works out a base sprite name in text and a full state in flag, then appends "_full" when flag is set, assigns image.spriteName and calls MakePixelPerfect. None of this depends on whether the result differs from last time. The refresh probably runs in every live bubble whenever the stored amount changes, so collecting from one building makes all the others of that type repeat the work. The appearance only has two states per resource, so most of those passes end where they began.

I want to remember the base name and full state last applied, and touch the sprite only when one of them differs. Keeping the pair rather than the finished name means the comparison comes before the concatenation, so a full bubble no longer builds a new string each time. Comparing with image.spriteName instead would be wrong on the first pass: a prefab could already carry the right name without having been sized. The remembered name starts as null, which never equals text, so the first pass always applies both.

Take text as "gold_collectable" with flag false, twice running. Today both passes assign the name and resize. With the check, the first does so and the second skips it. If flag then turns true, the state differs, the sprite becomes "gold_collectable_full" and is resized once; a further pass with flag true builds no string and leaves the sprite alone. When flag drops back to false, the plain name returns.

The tween line stays outside the check, because the tween's enabled state should still follow flag on every pass. The building code calls Setup once it has the component, and a later Setup with another type still works because the base name differs. One thing has to be checked: if other code writes the image's sprite name directly, a refresh no longer overwrites it until the state changes. A test should pin down the first pass, both transitions, and that a repeated state does not resize.

@@ -32,6 +32,12 @@
 
 	private TweenScale tween;
 
+	// Base sprite name and full state last applied to image. The name is null until the first
+	// refresh, so that one always applies the sprite.
+	private string shownBaseName;
+
+	private bool shownFull;
+
 	private Building ownerBuilding;
 
 	public Building OwnerBuilding
@@ -362,12 +368,18 @@
 				flag = true;
 			}
 		}
-		if (flag)
-		{
-			text += "_full";
-		}
-		this.image.spriteName = text;
-		this.image.MakePixelPerfect();
+		// Most resource changes leave the look as it is, so the sprite is only touched on a switch.
+		if (this.shownBaseName != text || this.shownFull != flag)
+		{
+			this.shownBaseName = text;
+			this.shownFull = flag;
+			if (flag)
+			{
+				text += "_full";
+			}
+			this.image.spriteName = text;
+			this.image.MakePixelPerfect();
+		}
 		if (this.tween)
 		{
 			this.tween.enabled = !flag;
